Wohnstarthilfeberechnung only hands out the final Förderhöhe. How it came about stays hidden: how far the income lies above the starting value, how many income steps that makes, how many of them the children cancel, and how much is deducted in the end. A template or dialog that wants to explain a reduced amount has to repeat the rounding and child rules itself and can drift away from the real calculation. Please make these four intermediate values available to callers, consistent with the amount that is paid. GetFoerderhoehe must keep returning the same amounts as today.

GetFoerderhoehe does the whole calculation in one go. It works out the excess of Einkommen over StartwertEinkommen, turns it into a number of income steps, takes off the steps that children cancel, multiplies the rest by DezimierungFoerderung and subtracts that from StartwertFoerderung. Every intermediate value lives in a local variable such as differenz, eintraegeI or abzugKinder, and only darlehen leaves the method.

That is enough as long as somebody only needs the amount. It is not enough to say why an applicant gets 12000 instead of 16000. A caller that wants to explain this has to divide by SprungEinkommen itself, round a started step up, know that the first child cancels nothing, and know that the result stops at 0. Those are exactly the rules this class exists to hold, so a second copy elsewhere is the thing to avoid.

The values worth exposing follow from the method itself: the income excess, the number of steps before children are considered, the number of steps the children cancel, and the amount deducted. I want them to form a chain that adds up. Steps minus cancelled steps gives the steps that count, and StartwertFoerderung minus the deduction gives exactly what GetFoerderhoehe returns.

The simplest way to guarantee that is to let GetFoerderhoehe be built from the same pieces. I split the existing method along its own seams into GetEinkommensueberschreitung, GetEinkommensspruenge, GetKinderabzug and GetKuerzung, and GetFoerderhoehe becomes the last subtraction. If I added separate methods next to an untouched GetFoerderhoehe, the class would hold the rules twice, which only moves the duplication from the callers into this class.

I considered storing the intermediate values in fields while GetFoerderhoehe runs and exposing them as properties. That makes the values depend on call order: they would be zero before the first call and stale as soon as somebody sets Einkommen again. Computing them from the current inputs avoids both problems. Some pieces are then computed more than once per call, but this is a handful of decimal operations, so it does not matter.

A small result object holding all values would also work, but it adds a type and a second way to obtain the amount. Plain methods fit better here, because the class already uses properties for its inputs and a Get method for its calculation. A reader can then still tell from the form of a member whether it is something to set or something that is derived.

The child deduction needs a decision. Today abzugKinder is AnzahlKinder minus 1, never below 0, and the remaining step count is raised to 0 if the subtraction goes negative. If I returned the raw abzugKinder, a family with four children and one income step would be shown three cancelled steps out of one. GetKinderabzug therefore limits its result to the number of steps that exist. The remaining count is the same as before, because subtracting the smaller of the two numbers gives the same result as subtracting and then clamping at 0.

The deduction has the same question at the other end. Today the product of steps and DezimierungFoerderung may exceed StartwertFoerderung, and the negative darlehen is then set to 0. GetKuerzung caps the product at StartwertFoerderung instead, so it reports what is really lost and not a theoretical figure larger than the subsidy. StartwertFoerderung minus the capped deduction is numerically the same as the difference clamped at 0, so the amount does not change.

One template sets StartwertEinkommen to 1310, StartwertFoerderung to 16000, DezimierungFoerderung to 2000 and SprungEinkommen to 150. With an Einkommen of 1700 and two children, the present code gets a differenz of 390, a quotient of 2.6, three steps, two after the child deduction, and returns 12000. The new methods report 390, 3, 1 and 4000, and GetFoerderhoehe again returns 12000, but now each part of that result can be shown.

The two caps show up with other inputs. With an Einkommen of 2600 and one child, the excess is 1290, which makes nine steps and a product of 18000. The present code computes -2000 and returns 0, while the new code reports a deduction of 16000 and also returns 0. With an Einkommen of 1400 and four children, there is one step and a raw child deduction of three. The new code reports one cancelled step and a deduction of 0, and both versions return the full 16000.

The zero divisor needs care. A SprungEinkommen of 0 makes the division throw DivideByZeroException today, even when the income is not above the starting value. The division moves into GetEinkommensspruenge unchanged, and the child deduction, the total deduction and GetFoerderhoehe all go through it, so they throw as well. Only the income excess can be read without SprungEinkommen, since it does not divide. I do not want to hide a missing setting behind a quiet zero in a method whose purpose is to explain the result.

Existing callers set the properties and call GetFoerderhoehe, and neither the property names nor that signature change, so they need no adjustment. Whether a dialog should display the new values is a separate decision. The comments do need updating: the opening comment and the one on the input fields speak only of GetFoerderhoehe, and the latter should now say that the inputs feed all the Get methods. The worked example with 5000 and 300 belongs where the multiplication now happens.

A test should pin the chain for the three inputs above, checking all four intermediate values as well as the amount. It should also cover an income exactly equal to StartwertEinkommen, where everything is 0 and the full amount is paid, and an excess of exactly 150, which must count as one step and not two. AnzahlKinder 0 and 1 should give the same result, because both cancel nothing.

It is also worth checking that the values follow the inputs. Setting Einkommen on the same object after a first call and reading the methods again must give the figures for the new income. Finally, a test with SprungEinkommen left at 0 should expect DivideByZeroException from GetFoerderhoehe and from GetEinkommensspruenge, while GetEinkommensueberschreitung still answers.

@@ -5,8 +5,8 @@
  * ArrayList, is filled through Add, and is searched linearly by its indexer, which throws when
  * nothing matches. WbfDarlehenCollection picks a loan by Personen and minimum Nutzflaeche, and its
  * last added item also serves every larger person count. Wohnstarthilfeberechnung gets its inputs
- * through setters, and GetFoerderhoehe then derives the amount from Einkommen, the income steps
- * and AnzahlKinder.
+ * through setters. GetFoerderhoehe then derives the amount from Einkommen, the income steps and
+ * AnzahlKinder, and the other Get methods of that class return the intermediate values behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -549,8 +549,10 @@
     public class Wohnstarthilfeberechnung
     {
         /// <summary>
-        /// These are the inputs to GetFoerderhoehe. All start at zero and must be set through the
-        /// properties before the call, SprungEinkommen above all, because it is used as a divisor.
+        /// These are the inputs to GetFoerderhoehe and to the methods that return its intermediate
+        /// values. All start at zero and must be set through the properties before the call,
+        /// SprungEinkommen above all, because it is used as a divisor. Nothing derived is stored, so
+        /// every method works on the current inputs.
         /// </summary>
         private decimal startwertEinkommen = 0.0M;
         private decimal startwertFoerderung = 0.0M;
@@ -629,25 +631,31 @@
         #endregion
 
         /// <summary>
-        /// Counts how many income steps Einkommen lies above StartwertEinkommen, rounding up. Each
-        /// child beyond the first cancels one step. Each remaining step subtracts
-        /// DezimierungFoerderung from StartwertFoerderung, and the result never goes below 0.
-        /// </summary>
-        public decimal GetFoerderhoehe() {
-            decimal darlehen = 0.0M;
+        /// Returns the amount by which Einkommen lies above StartwertEinkommen, or 0 when it does
+        /// not exceed it.
+        /// </summary>
+        public decimal GetEinkommensueberschreitung() {
+            decimal differenz = 0.0M;
+
+            if (this.Einkommen > this.StartwertEinkommen) {
+                differenz = (this.Einkommen - this.StartwertEinkommen);
+            }
+
+            return differenz;
+        }
+
+        /// <summary>
+        /// Counts how many income steps Einkommen lies above StartwertEinkommen, rounding up. The
+        /// children are not considered here, see GetKinderabzug.
+        /// </summary>
+        public int GetEinkommensspruenge() {
             decimal test = 0.0M;
             decimal eintraegeD = 0.0M;
-            decimal differenz = 0.0M;
-            int abzugKinder = 0;
             int eintraegeI = 0;
 
-            if (this.Einkommen > this.StartwertEinkommen) {
-                differenz = (this.Einkommen - this.StartwertEinkommen);
-            }
-
             // Decimal division by a zero SprungEinkommen throws DivideByZeroException, even when
-            // differenz is 0.
-            eintraegeD = differenz / this.SprungEinkommen;
+            // Einkommen does not exceed StartwertEinkommen.
+            eintraegeD = this.GetEinkommensueberschreitung() / this.SprungEinkommen;
             // Any fractional part rounds the step count up. For example, 250 / 100 = 2.5 becomes
             // 3.5 after the increment, and the int cast below truncates that to 3.
             test = eintraegeD - Decimal.Truncate(eintraegeD);
@@ -665,29 +673,63 @@
                 eintraegeI = 0;
             }
 
-            // The first child brings no reduction. Each further child removes one step, and
+            return eintraegeI;
+        }
+
+        /// <summary>
+        /// Returns how many of the income steps are cancelled because of the children. The result
+        /// is never larger than GetEinkommensspruenge, so the difference of the two is the number
+        /// of steps that reduce the amount.
+        /// </summary>
+        public int GetKinderabzug() {
+            int abzugKinder = 0;
+            int eintraegeI = this.GetEinkommensspruenge();
+
+            // The first child cancels no step. Each further child cancels one step, and
             // AnzahlKinder 0 is treated like 1.
             abzugKinder = this.AnzahlKinder - 1;
             if (abzugKinder < 0) {
                 abzugKinder = 0;
             }
 
-            eintraegeI = eintraegeI - abzugKinder;
-
-            if (eintraegeI < 0) {
-                eintraegeI = 0;
-            }
-
-            // For example, 3 steps minus 1 for two children leaves 2. With StartwertFoerderung
-            // 5000 and DezimierungFoerderung 300 that gives 5000 - 600 = 4400, and a negative
-            // result is clamped to 0 below.
-            darlehen = this.StartwertFoerderung - (eintraegeI * this.DezimierungFoerderung);
-
-            if (darlehen < 0) {
-                darlehen = 0.0M;
-            }
-
-            return darlehen;
+            // Only existing steps can be cancelled. With 1 step and four children the result is 1,
+            // not 3.
+            if (abzugKinder > eintraegeI) {
+                abzugKinder = eintraegeI;
+            }
+
+            return abzugKinder;
+        }
+
+        /// <summary>
+        /// Returns the amount that is deducted from StartwertFoerderung. Each step that is not
+        /// cancelled by a child costs DezimierungFoerderung, and the total never exceeds
+        /// StartwertFoerderung.
+        /// </summary>
+        public decimal GetKuerzung() {
+            decimal kuerzung = 0.0M;
+            int eintraegeI = 0;
+
+            eintraegeI = this.GetEinkommensspruenge() - this.GetKinderabzug();
+
+            // For example, 3 steps minus 1 for two children leaves 2. With DezimierungFoerderung
+            // 300 that gives 600, so a StartwertFoerderung of 5000 is reduced to 4400.
+            kuerzung = eintraegeI * this.DezimierungFoerderung;
+
+            // No more than the whole StartwertFoerderung can be lost.
+            if (kuerzung > this.StartwertFoerderung) {
+                kuerzung = this.StartwertFoerderung;
+            }
+
+            return kuerzung;
+        }
+
+        /// <summary>
+        /// Returns StartwertFoerderung less GetKuerzung. The cap in GetKuerzung keeps the result
+        /// from going below 0.
+        /// </summary>
+        public decimal GetFoerderhoehe() {
+            return this.StartwertFoerderung - this.GetKuerzung();
         }
     }
     #endregion
